The tendering list conversions between CUD list contracts and entity lists can only be chosen at compile time. Code that holds such a list through a base-typed or object reference cannot reach the right conversion unless it repeats its own chain of type checks and casts. Let such callers convert a list in either direction according to its actual type, for every list type this part of the adapter already converts. The caller should state the direction. A null argument or an unsupported type must fail with a clear argument exception. Existing Transform calls must behave exactly as before.

The list conversions in this part of the adapter are static overloads that all share the name Transform and differ only by parameter type. The compiler therefore picks the conversion from the static type of the argument. The comment on the ContractNoticeCancelData overload states the consequence directly: a caller holding only a base-typed reference would not reach it. The file header says the same in general terms, namely that the static type alone decides which overload and direction runs.

That is fine for code that works with typed properties. It is a real gap for code that handles CUD lists generically, where the variable is an object or some common base type. Such code has to test for every concrete list type and cast before it can call Transform. That chain belongs next to the overloads, because whoever adds an overload is the person who knows that a new case is needed.

I add two public static methods, TransformContractListByRuntimeType and TransformEntityListByRuntimeType. Each takes an object, compares it with the list types handled here, casts it, and calls the matching Transform overload. The cast gives the argument its exact static type again, so the compiler binds each branch just as it binds a direct call. The conversion rules stay in the inherited helpers, and the new methods only choose between overloads.

I considered adding a Transform overload that takes object, and I reject it. The contract-to-entity methods pass Transform as a method group, as the PPCatalog call does with its two Transform arguments, so every new member of that group is a candidate when those delegates are bound. An object overload would also accept calls that the compiler rejects today, and a forgotten overload would then surface at run time instead of at build time. Elsewhere in this adapter Transform also converts business transaction outputs and single entities, so a catch-all would affect far more than lists. Distinct names leave the Transform overload set untouched.

Casting to dynamic and calling Transform would be much shorter, but it has the wrong scope. It would search every overload in the class, including conversions that have nothing to do with CUD lists. A miss would end in a runtime binder exception instead of an argument exception that names the unsupported type. It also hides which list types are supported. An explicit chain of checks is longer, but it can be read and searched, and each branch is checked by the compiler.

A static dictionary from Type to delegate is the other obvious candidate. It matches exact types only, so an instance of a derived list class would miss its entry, although a direct Transform call accepts it through the ordinary reference conversion. The is operator keeps that behaviour. The dictionary would also introduce shared state into a class whose header says that nothing is stored between calls.

I keep the two directions in separate methods. A single method could tell contracts from entity lists, but the call site would no longer show which way the data flows. A caller that passes an entity list where it expects to pass a contract would get a contract back instead of an error. With two methods, that mistake raises an ArgumentException immediately.

Both methods return object, which is weaker than I would like. The contract-to-entity results do not all have the same generic type: most are an EntityList of some entity, while the user attribute conversion returns a DynamicAttributeCollection. I do not want to assume a shared base class for those two, so object is the honest return type. A caller that needs a concrete type casts the result, and a caller that knows the type beforehand should keep using Transform.

Take an object variable holding a ContractNoticeCancelDataCUDListDataContract. Under the present lines, passing that variable to Transform does not select the ContractNoticeCancelData overload, because the static type is object. With the new method, the check for that contract type succeeds, the cast restores the static type, and the caller receives an EntityList of ContractNoticeCancelData built by the same overload. If the variable holds an EntityList of Holiday instead, TransformEntityListByRuntimeType returns a HolidayCUDListDataContract, while TransformContractListByRuntimeType throws an ArgumentException whose message contains the full type name.

Null needs its own rule, because a null reference has no run-time type and every is check on it is false. Without a separate check it would fall through to the final throw, where GetType would raise a NullReferenceException. Both methods therefore throw ArgumentNullException first. This does not change what a typed Transform call does with null, since those methods keep passing their argument straight to the helper.

The supported sets are not quite symmetrical. AuctionDescription is converted only from entities to a contract here, and PPCatalog only from a contract to entities. Each gets one branch, in the direction that exists. The opposite overloads probably exist in another part of this partial class, but that has to be checked before a branch relies on them. Declaring them here on a guess could create a duplicate signature. Each chain ends up with fourteen types.

The order of the checks matters only if one supported list type derives from another. In that case the first matching branch would win, whereas the compiler would prefer the more specific overload. The contract types are probably siblings, but this still has to be checked, and a derived type would need its branch placed before its base. For user attributes, TransformEntityListByRuntimeType tests for EntityList, which is the parameter type of the typed overload. A DynamicAttributeCollection is thus accepted only if it is also such an EntityList, exactly as in a direct call.

Several comments have to follow. The header must limit its statement about static types to the Transform overloads and mention the two new methods. The ContractNoticeCancelData summary must point base-typed callers to the method that now serves them. The summary that explains the overload rules should say that a new list overload also needs a branch, because the compiler will not report a missing one. The AuctionDescription and user attribute comments gain short remarks about the single direction, the object return type and the accepted parameter type.

Tests should pass each supported list through an object variable and check the concrete type of the result, which catches a branch that is missing or wired to the wrong cast. For one contract and one entity list, the result should also match that of the typed Transform call. The remaining cases are null, an unrelated object such as a string, and a list passed to the method for the opposite direction. The last two should raise ArgumentException with the type name in the message, and null should raise ArgumentNullException.

@@ -6,7 +6,10 @@
  * TransformCUDDataContractListToDynamicAttributeCollection. Entity-to-contract methods pass the
  * entity list and TransformToUpdateAttributeGroup to TransformEntityListToCUDDataContractList.
  * Nothing is stored between calls: each method is static and returns what the inherited helper
- * builds, and the static type of the argument alone decides which overload and direction runs.
+ * builds. The static type of the argument alone decides which Transform overload and direction
+ * runs. For callers that hold a list only as a base type or object,
+ * TransformContractListByRuntimeType and TransformEntityListByRuntimeType select the overload
+ * from the run-time type of the argument.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering {
   using Fenlalio.CommonLibrary.Entities;
@@ -29,13 +32,17 @@
       // contract, entity. Every call in this file keeps that order. A new pair must keep it too,
       // so that the create and update contract types land in the slots the helper expects. The
       // call is unqualified because the class derives from ServiceAdapterBase.
+      // Only this direction is defined here for AuctionDescription, so it has a branch in
+      // TransformEntityListByRuntimeType and none in TransformContractListByRuntimeType.
       return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUpdateDataContract, AlneDex.Entities.Community.Tendering.AuctionDescription>(list, TransformToUpdateAttributeGroup); 
     }
 	
     /// <summary>
     /// All these overloads share the name Transform and differ only by parameter type. So a given
     /// contract or entity list type can appear in only one overload per direction, and adding a
-    /// second with the same parameter type will not compile.
+    /// second with the same parameter type will not compile. A new list overload also needs a
+    /// branch in TransformContractListByRuntimeType or TransformEntityListByRuntimeType, and the
+    /// compiler does not report a missing one.
     /// </summary>
     public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.AttestationDocumentHistoryItem> Transform(AlneDex.Services.Community.Contracts.Tendering.AttestationDocumentHistoryItemCUDListDataContract dc) {
       // Both arguments after dc are the Transform method group. For each delegate parameter of the
@@ -105,7 +112,8 @@
 	
     /// <summary>
     /// Selected when the argument's static type is ContractNoticeCancelDataCUDListDataContract. A
-    /// caller holding only a base-typed reference would not reach this overload.
+    /// caller holding only a base-typed reference does not reach this overload directly and uses
+    /// TransformContractListByRuntimeType instead.
     /// </summary>
     public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeCancelData> Transform(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeCancelDataCUDListDataContract dc) {
       // Same shape as the other contract-to-entity calls. Only the type arguments change, and they
@@ -176,7 +184,8 @@
       // Unlike every other contract-to-entity method here, this calls
       // TransformCUDDataContractListToDynamicAttributeCollection and returns a
       // DynamicAttributeCollection rather than an EntityList. The type arguments and the two
-      // Transform method groups follow the same order as elsewhere.
+      // Transform method groups follow the same order as elsewhere. Because of this different
+      // return type, TransformContractListByRuntimeType is declared to return object.
       return TransformCUDDataContractListToDynamicAttributeCollection<AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeUpdateDataContract, AlneDex.Entities.Community.Tendering.AuctionDescriptionUserAttribute>(dc, Transform, Transform);
     }
 
@@ -188,7 +197,8 @@
     public static AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.AuctionDescriptionUserAttribute> list) {
       // Takes an EntityList of AuctionDescriptionUserAttribute, not the DynamicAttributeCollection
       // that the overload above returns. A caller converting back must pass an EntityList, and
-      // this goes through the ordinary entity-list helper.
+      // this goes through the ordinary entity-list helper. TransformEntityListByRuntimeType
+      // checks for the same EntityList type.
       return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeUpdateDataContract, AlneDex.Entities.Community.Tendering.AuctionDescriptionUserAttribute>(list, TransformToUpdateAttributeGroup);
     }
 	
@@ -332,5 +342,120 @@
     }
 
     #endregion
+
+    #region Run-time Type Methods
+    /// <summary>
+    /// Converts a CUD list contract into entities when its type is known only at run time. The
+    /// result is what the matching Transform overload returns.
+    /// </summary>
+    /// <param name="dc">List contract to convert. Its run-time type selects the overload.</param>
+    /// <returns>The converted entity list or dynamic attribute collection.</returns>
+    public static object TransformContractListByRuntimeType(object dc) {
+      if (dc == null) {
+        throw new System.ArgumentNullException("dc");
+      }
+      // Each cast restores the static type, so the compiler binds the typed Transform overload.
+      // This method is not named Transform, because an overload taking object would join the
+      // method groups passed to the helpers.
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.AttestationDocumentHistoryItemCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.AttestationDocumentHistoryItemCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.ContractNoticeUserApprovalCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.ContractNoticeUserApprovalCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.ContractNoticeCancelDataCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.ContractNoticeCancelDataCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.ContractNoticeViewFinancialSettingsCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.ContractNoticeViewFinancialSettingsCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.CalvalioObjectCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.CalvalioObjectCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.PublishedProcedureInterestedListCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.PublishedProcedureInterestedListCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListDetailCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListDetailCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLotCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLotCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.RequestExternalIntegrationDataCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.RequestExternalIntegrationDataCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.AwardReportDocumentDetailCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.AwardReportDocumentDetailCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.HolidayCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.HolidayCUDListDataContract)dc);
+      }
+      if (dc is AlneDex.Services.Community.Contracts.Tendering.PPCatalogCUDListDataContract) {
+        return Transform((AlneDex.Services.Community.Contracts.Tendering.PPCatalogCUDListDataContract)dc);
+      }
+      throw new System.ArgumentException("Unsupported CUD list contract type: " + dc.GetType().FullName, "dc");
+    }
+
+    /// <summary>
+    /// Converts an entity list into its CUD list contract when its type is known only at run time.
+    /// PPCatalog has no branch, because only its contract-to-entity overload is defined here.
+    /// </summary>
+    /// <param name="list">Entity list to convert. Its run-time type selects the overload.</param>
+    /// <returns>The converted CUD list contract.</returns>
+    public static object TransformEntityListByRuntimeType(object list) {
+      if (list == null) {
+        throw new System.ArgumentNullException("list");
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.AuctionDescription>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.AuctionDescription>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.AttestationDocumentHistoryItem>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.AttestationDocumentHistoryItem>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.AuctionRound>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.AuctionRound>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeUserApproval>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeUserApproval>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeCancelData>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeCancelData>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeViewFinancialSettings>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeViewFinancialSettings>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.CalvalioObject>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.CalvalioObject>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.AuctionDescriptionUserAttribute>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.AuctionDescriptionUserAttribute>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.PublishedProcedureInterestedList>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.PublishedProcedureInterestedList>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListDetail>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListDetail>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeLot>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeLot>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.RequestExternalIntegrationData>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.RequestExternalIntegrationData>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.AwardReportDocumentDetail>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.AwardReportDocumentDetail>)list);
+      }
+      if (list is EntityList<AlneDex.Entities.Community.Tendering.Holiday>) {
+        return Transform((EntityList<AlneDex.Entities.Community.Tendering.Holiday>)list);
+      }
+      throw new System.ArgumentException("Unsupported entity list type: " + list.GetType().FullName, "list");
+    }
+    #endregion
   }
 }
